On a 16:10 display the loading screen always uses the 16:9 camera position and the 16:9 image, with no way to give that ratio its own. Artists can tune 4:3, 3:2 and 16:9 separately, but any change made for 16:10 also moves 16:9. Please let a scene optionally supply a camera position and a loading image for 16:10, each independently of the other. Whatever is not supplied should keep using the 16:9 counterpart, so existing scenes look the same. The edit-time preview and reset should cover the new image too.

The ratio switch groups r_16_9 and r_16_10 under one branch, and a comment there states that 16:10 shares the 16:9 framing and image. Both labels end in SelectWide, which moves targetCamera to widePosition, activates wideMesh, loads wideMaterial and hides the normal and 3:2 meshes. There is no field through which a scene could say anything different for 16:10.

That matters because the two shapes are not the same. 16:9 is about 1.78 and 16:10 is exactly 1.6, which sits between 16:9 and the 1.5 of 3:2. The 3:2 layout already has a mesh and a material name of its own, so a nearby ratio is considered worth its own artwork. With 16:10 tied to 16:9, adjusting the position or picture for one necessarily adjusts the other.

I want three more public fields in the style of the existing ones: a Transform for the position, a MeshRenderer for the image and a string for the material name. They have to be optional. A scene saved before they exist has nothing assigned to them, and it must go on showing the 16:9 layout on a 16:10 display. The comments on the fields should say so, because the inspector is where somebody decides whether to fill them in.

The position and the image should fall back separately. The likeliest wish is perhaps just to move the camera a little while keeping the 16:9 picture, and demanding a duplicate mesh for that would be wasteful. The opposite case, a dedicated picture placed so that the 16:9 camera position still suits it, is just as reasonable. A single check that both are present would silently ignore a half-filled setup, which is harder to understand in the inspector than using whatever has been supplied.

The simplest way to write that is to call SelectWide every time and then override the parts that have a 16:10 version. I don't want that, because SelectWide loads wideMaterial through Resources.Load. A scene with its own 16:10 image would load the 16:9 material only to hide it a moment later, and loading by name at the point of selection looks meant to avoid exactly that. So the new method checks the mesh first: without one it calls SelectWide, and with one it activates that mesh, loads its material and hides the other three. After either route it sets the camera to the 16:10 position if assigned and to widePosition otherwise.

Take a scene with widePosition at (0, 0, -10) and a new 16:10 position at (0, 0, -9), but no 16:10 mesh. For r_16_10 the present lines put the camera at (0, 0, -10) and show wideMesh. With the new method SelectWide still runs and wideMesh is still the visible image, but the camera finishes at (0, 0, -9). For r_16_9 the same scene gives (0, 0, -10) both before and after, since that label keeps calling SelectWide directly.

If the scene also assigns a 16:10 mesh, r_16_10 shows that mesh with its own material, and wideMesh, normalMesh and Mesh3by2 are all inactive. If it assigns the mesh but no position, the camera goes to (0, 0, -10) with the new image in view. If it assigns neither, the result is the present one: SelectWide runs, and the camera is set a second time to the same widePosition, which is harmless.

A fourth mesh also means that every other layout has to hide it. TestRatio lets somebody preview one ratio after another at edit time, so choosing 16:10 and then 16:9 would otherwise leave both images active. SelectWide, SelectNormal and Select3by2 each already switch off the meshes they don't use, so each needs one more call. Since the mesh may be unassigned, an unguarded SetActive there would break every existing scene, and I would rather hold that check in one small helper than repeat it in three methods. The checks compare against null with the ordinary operator, not the null-coalescing one, because Unity overloads equality to treat unassigned references as null.

Unselect needs the same attention. It clears the materials of wideMesh and normalMesh and deactivates both, so the new mesh should have its material cleared and be hidden there when it exists. I notice that Unselect doesn't touch Mesh3by2. That is a separate existing gap with its own visible effect, so I leave it alone and keep this work to 16:10.

One half-configured case remains: a 16:10 mesh with a missing or wrong material name. Resources.Load then finds no material and the mesh gets none, which is what the existing layouts do with a bad name. Quietly substituting wideMaterial would put a 16:9 picture on a mesh shaped for something else and hide the mistake, so I keep the behaviour consistent with the other ratios. The field comment ties the material name to the mesh.

Tests should cover the four combinations of position and mesh for r_16_10, checking the camera position and which mesh objects are active. They should also go from 16:10 to each of the other three layouts and confirm that the new mesh ends up inactive, then reset and confirm that its material is cleared. Finally, a scene with none of the new fields assigned should pass through every ratio and a reset without an exception, because that is the state every existing scene starts in.

@@ -18,6 +18,12 @@
 	public string normalMaterial;
 	public MeshRenderer Mesh3by2;		// loading image for widescreen 3:2
 	public string Material3by2;
+
+	// Optional 16:10 layout. The position and the image can be set independently; whichever is left
+	// unassigned falls back to its 16:9 counterpart.
+	public Transform Position16by10;	// camera position for 16:10 aspect ratio
+	public MeshRenderer Mesh16by10;		// loading image for 16:10 aspect ratio
+	public string Material16by10;		// only used when Mesh16by10 is assigned
 
 	// for testing at edit time
 	public AspectRatio.Ratio	TestRatio;
@@ -44,14 +50,54 @@
 			Select3by2();
 			break;
 		case AspectRatio.Ratio.r_16_9:
-		// 16:10 shares the 16:9 framing and image.
+			SelectWide();
+			break;
+		// 16:10 uses the 16:9 framing and image for whatever it has no version of.
 		case AspectRatio.Ratio.r_16_10:
-			SelectWide();
+			Select16by10();
 			break;
 		// Any other ratio, including unset, falls back to the normal framing.
 		default:
 			SelectNormal();
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the 16:10 layout, taking the framing and the image from 16:9 where the scene does not
+	/// supply its own.
+	/// </summary>
+	private void Select16by10()
+	{
+		// SelectWide is only called when its image is needed, so that the 16:9 material is not
+		// loaded just to be hidden again.
+		if( Mesh16by10 == null )
+		{
+			SelectWide();
+		}
+		else
+		{
+			Mesh16by10.gameObject.SetActive(true);
+			Mesh16by10.material	= Resources.Load(Material16by10) as Material;
+
+			normalMesh.gameObject.SetActive(false);
+			wideMesh.gameObject.SetActive(false);
+			Mesh3by2.gameObject.SetActive( false );
+		}
+
+		// The framing is chosen separately, so a scene can move the camera and keep the 16:9 image.
+		Transform	framing	= ( Position16by10 != null ) ? Position16by10 : widePosition;
+		targetCamera.transform.position	= framing.position;
+	}
+
+	/// <summary>
+	/// Hides the 16:10 image. The mesh is optional, so there may be nothing to hide.
+	/// </summary>
+	private void Hide16by10()
+	{
+		if( Mesh16by10 != null )
+		{
+			Mesh16by10.gameObject.SetActive(false);
 		}
 	}
 
@@ -63,6 +109,7 @@
 		
 		normalMesh.gameObject.SetActive(false);
 		Mesh3by2.gameObject.SetActive( false );
+		Hide16by10();
 	}
 	
 	private void SelectNormal()
@@ -73,6 +120,7 @@
 		
 		wideMesh.gameObject.SetActive(false);
 		Mesh3by2.gameObject.SetActive( false );
+		Hide16by10();
 	}
 
 	private void Select3by2()
@@ -83,12 +131,18 @@
 
 		normalMesh.gameObject.SetActive(false);
 		wideMesh.gameObject.SetActive(false);
+		Hide16by10();
 	}
 	
 	private void Unselect()
 	{
 		wideMesh.material = null;
 		normalMesh.material = null;
+		if( Mesh16by10 != null )
+		{
+			Mesh16by10.material = null;
+		}
+		Hide16by10();
 		wideMesh.gameObject.SetActive(false);
 		normalMesh.gameObject.SetActive(false);
 	}
